Tidy up the loading step view model without changing what it does. The yes/no confirmation is spelled out three times, each with its own comparison of the answer. The two time fields are built by near-identical blocks. The pre-save step mixes nested date handling, a duration question and the copy back into the step in one long body, which makes it hard to see when a save is refused and what has already been written by then. Each rule should be stated once and the pre-save flow should read at a glance. Questions, their order, stored values and validity must stay exactly as they are.

I start with what the pre-save method does today. It tries to parse DateChargement, checks that the entered time is a TimeSpan, asks about a future date, writes Etape.DateHeureEtape, asks about a long duration, and only then copies the duration back. All of this sits in one body, with the future-date refusal buried three levels deep. Two separate return false statements belong to two different questions, and the reader has to unwind the nesting to see which is which.

The second source of noise is the question itself. Deleting a comment, confirming a future date and confirming a long duration all call AskQuestionAsync with QuestionType.YesNo, store the answer in a local called rep, and compare it with QuestionResult.Yes. One place uses equality and the other two use inequality, so the same rule, that only an explicit Yes counts, appears in two forms. Nothing is wrong with the result, but the rule has three places in which it could drift.

The third is the construction of the two ValidationSaisieHeure objects when the view opens. Each sets ValeurSaisie and then ParentPropertyName, with the property name typed as a string literal. The only real differences are the value and the name. The literals are also unnecessary, since nameof gives the same text and follows a rename.

For the question, I want one private method that takes the message and the title and returns a bool. It fixes the question type and does the comparison with Yes, so every other answer is a refusal by construction. I keep it an instance method, because that leaves the lookup of MessageService exactly as it is in the existing code. The caller in the comment command then becomes a plain condition, and the comment explaining that any other answer leaves the text untouched still holds.

For the time fields, a small factory taking a TimeSpan? and a property name is enough. A nullable parameter suits both callers: the time of day is always a value, while the present Etape?.Duree expression is nullable by its form. I can drop the null-conditional there, because Etape.DateHeureEtape is dereferenced just before it to fill HeureChargement; a null Etape already fails at that earlier point, so the question mark protects nothing.

I considered putting the call to ValiderValeurSaisie inside that factory as well, since both fields need it. I decide against it. Today the object is assigned to the property first and validated afterwards, and moving validation earlier would change the order in which a bound page learns about the field. It would probably be harmless, but a tidy-up should not depend on that. The validation calls stay where they are, and the duration handler is still attached after the initial validation, as its comment says.

The pre-save method splits naturally into a date step and a duration step, each answering whether the save may continue. The date step also writes Etape.DateHeureEtape, so I give it a name that says it applies the date and does not merely confirm it. The main method then joins the two with a short-circuiting condition: if the date is refused, the duration question is never asked, which is what the early return gives now.

Inside the date step I invert the outer condition. When the text does not parse, the date is null or the time is not a TimeSpan, the step returns true at once, meaning that the save goes on and the old DateHeureEtape is kept. That matches the current skip. The pattern variable remains usable after the guard because the compiler knows it is assigned whenever the guard does not return. The remaining body loses its nesting, and the region markers are no longer needed once the method name carries the same information.

A concrete case helps. Suppose it is 10 March 2025 at 09:00, the date field parses to 11 March 2025 and the time is 14:35:20. Today the date is later than now, so the question appears; Yes stores 11 March at 14:35 and anything else returns false with DateHeureEtape untouched. With the new shape the comparison is true, the confirmation is awaited, and the two outcomes are the same, including the dropped seconds. If the field holds 10 March and the time is 18:00, the parsed midnight is not later than 09:00, so neither version asks, and both store 10 March at 18:00.

The duration test needs care because it reads Hours, the hours component, and not the total. At 6:59 the component is 6 and no question appears; at 7:00 it is 7 and the question appears; at one day and two hours it is 2 and the save passes silently. I express the step as Hours less than or equal to 6, or else a confirmation, which is the exact negation of the present greater-than test joined to the question. Switching to TotalHours would start asking at 6:59 and is a behaviour decision, so I leave it and keep the comment that spells out these values.

One awkward property of the current flow deserves to be visible. If the user accepts the date and then refuses the duration, the method returns false after DateHeureEtape has already been replaced. Collecting all answers before writing anything would arguably be cleaner, but it would alter the state left behind by a refusal. I keep the order and place a short comment beside the joined condition so that the next reader does not assume that a refusal leaves the step untouched.

I also leave the duration being read twice: once for the test and once for the copy into Etape.Duree. Carrying a single local through would mean handing it between methods, and it would fix the value before the dialog is answered, whereas today the copy reads the field afterwards. The cast stays at the same point too, after the date step, so a missing duration fails exactly when it does now, with the date already written.

Everything I introduce is private, so the public surface is unaffected. The page casts its binding context to this class and the locator exposes it as a property, and both keep working with the same type and the same bindable members. The resource names keep their values; I only use the shorter Resources form that the comment command already uses, since both spellings lead to the same class.

A test should pin the flow and not the helpers. With a stubbed message service, probably the simplest seam, I would check that a refused future date asks once, returns false and leaves DateHeureEtape alone, and that an accepted date followed by a refused duration returns false with the new date kept. I would add 6:59, 7:00 and one day two hours for the duration, and an unparsable date that skips its question yet still reaches the duration check. For the comment command, a Yes clears the text and a No leaves it.

@@ -107,10 +107,9 @@
         {
             SupprimerCommentaireCommand = new RelayCommand(async () =>
             {
-                QuestionResult rep = await MessageService.Instance.AskQuestionAsync(QuestionType.YesNo, Resources.ConfirmationSuppressionCommentaire, Resources.DemandeConfirmation);
                 // The comment is cleared only on an explicit Yes; any other answer leaves it
                 // untouched.
-                if (rep == QuestionResult.Yes)
+                if (await DemanderConfirmationAsync(Resources.ConfirmationSuppressionCommentaire, Resources.DemandeConfirmation))
                 {
                     Commentaire.ValeurSaisie = string.Empty;
                 }
@@ -127,22 +126,13 @@
 
             DateChargement = ConvertUtils.ConvertToString(Etape.DateHeureEtape);
 
-            HeureChargement = new ValidationSaisieHeure
-            {
-                ValeurSaisie = Etape.DateHeureEtape.TimeOfDay,
-                ParentPropertyName = "HeureChargement"
-            };
+            HeureChargement = CreerSaisieHeure(Etape.DateHeureEtape.TimeOfDay, nameof(HeureChargement));
             // HeureChargement gets no FieldValueChanged handler, so editing it neither sets
             // _modifie nor rechecks validity.
             HeureChargement.ValiderValeurSaisie();
 
 
-            DureeChargement = new ValidationSaisieHeure
-            {
-                ValeurSaisie = Etape?.Duree,
-                ParentPropertyName = "DureeChargement"
-
-            };
+            DureeChargement = CreerSaisieHeure(Etape.Duree, nameof(DureeChargement));
             DureeChargement.ValiderValeurSaisie();
             // The handler is attached after the initial validation, so the initial values are not
             // treated as edits.
@@ -166,6 +156,16 @@
             _modifie = false;
         }
 
+        private static ValidationSaisieHeure CreerSaisieHeure(TimeSpan? valeur, string nomPropriete)
+        {
+            // Validation is left to the caller, once the field is assigned to its property.
+            return new ValidationSaisieHeure
+            {
+                ValeurSaisie = valeur,
+                ParentPropertyName = nomPropriete
+            };
+        }
+
         private void ControlerValiditeSaisie()
         {
             // Only the duration decides validity; the time and comment fields are not checked
@@ -190,51 +190,61 @@
 
         protected override async Task<bool> AvantEnregistrementEtapeAsync()
         {
-            #region Date chargement dans le futur
-
+            // The date step writes DateHeureEtape before the duration question is asked, so a
+            // refusal on the duration does not undo the new date.
+            if (!await AppliquerDateChargementAsync() || !await ConfirmerDureeChargementAsync())
+            {
+                return false;
+            }
+
+            Etape.Duree = (TimeSpan)DureeChargement.ValeurSaisie;
+
+
+            Etape.Commentaire = (string)Commentaire.ValeurSaisie;
+            Etape.Photo = this.Photo;
+
+            // The step is set to EnCours whether or not any field changed.
+            Etape.Etat = EtatEtape.EnCours;
+
+            return true;
+        }
+
+        private async Task<bool> AppliquerDateChargementAsync()
+        {
             // If the date does not parse or the time is not a TimeSpan, DateHeureEtape keeps its
             // old value and the future-date check is skipped.
-            if (ConvertUtils.TryConvertToDateTime(DateChargement, out DateTime? date) && date != null && HeureChargement.ValeurSaisie is TimeSpan heure)
-            {
-                // The parsed date is compared with the current moment before the entered time is
-                // added to it.
-                if (date > DateTime.Now)
-                {
-                    QuestionResult rep = await MessageService.Instance.AskQuestionAsync(QuestionType.YesNo, Properties.Resources.InfoDateChargementDansFutur, Properties.Resources.Informations);
-                    if (rep != QuestionResult.Yes)
-                    {
-                        return false;
-                    }
-                }
-
-                // Only hours and minutes are added, so a time of 14:35:20 adds 14 h and 35 min and
-                // the seconds are dropped.
-                Etape.DateHeureEtape = date.Value.AddHours(heure.Hours).AddMinutes(heure.Minutes);
-            }
-            #endregion
-
+            if (!ConvertUtils.TryConvertToDateTime(DateChargement, out DateTime? date) || date == null || !(HeureChargement.ValeurSaisie is TimeSpan heure))
+            {
+                return true;
+            }
+
+            // The parsed date is compared with the current moment before the entered time is
+            // added to it.
+            if (date > DateTime.Now && !await DemanderConfirmationAsync(Resources.InfoDateChargementDansFutur, Resources.Informations))
+            {
+                return false;
+            }
+
+            // Only hours and minutes are added, so a time of 14:35:20 adds 14 h and 35 min and
+            // the seconds are dropped.
+            Etape.DateHeureEtape = date.Value.AddHours(heure.Hours).AddMinutes(heure.Minutes);
+            return true;
+        }
+
+        private async Task<bool> ConfirmerDureeChargementAsync()
+        {
             //Check si durée chargement supérieur a 6h
-            if (((TimeSpan)DureeChargement.ValeurSaisie).Hours > 6)
-            {
-                // The test above reads TimeSpan.Hours, the hours component only. So 6:59 passes,
-                // 7:00 asks for confirmation, and 1 day 2 h passes because its Hours is 2.
-                QuestionResult rep = await MessageService.Instance.AskQuestionAsync(QuestionType.YesNo, Properties.Resources.InfoDurcheChargementSup6, Properties.Resources.Informations);
-                if (rep != QuestionResult.Yes)
-                {
-                    return false;
-                }
-            }
-
-            Etape.Duree = (TimeSpan)DureeChargement.ValeurSaisie;
-
-
-            Etape.Commentaire = (string)Commentaire.ValeurSaisie;
-            Etape.Photo = this.Photo;
-
-            // The step is set to EnCours whether or not any field changed.
-            Etape.Etat = EtatEtape.EnCours;
-
-            return true;
+            // The test reads TimeSpan.Hours, the hours component only. So 6:59 passes, 7:00 asks
+            // for confirmation, and 1 day 2 h passes because its Hours is 2.
+            return ((TimeSpan)DureeChargement.ValeurSaisie).Hours <= 6
+                || await DemanderConfirmationAsync(Resources.InfoDurcheChargementSup6, Resources.Informations);
+        }
+
+        private async Task<bool> DemanderConfirmationAsync(string message, string titre)
+        {
+            QuestionResult rep = await MessageService.Instance.AskQuestionAsync(QuestionType.YesNo, message, titre);
+            // Any answer other than Yes counts as a refusal.
+            return rep == QuestionResult.Yes;
         }
 
         private void OnFieldValueChanged(object sender, FieldValueChangedEventArgs e)
